The field dialogs accept any non-empty text as a field type. A row typed as "list" with no element type, "map,int" with the value type missing, or a typo such as "lst,int" passes validation. The mistake only shows up later, when Luban generates the config. The dialogs should catch malformed types as the user types them, with a message that says what is wrong. Types written with tags or parentheses should still be accepted as they are today, so valid Luban syntax is never blocked.

Today `CheckFields` does two things. It runs the row names through `CheckNames`, then looks for the first field whose trimmed `Type` is empty and reports "字段 X 缺少类型". Beyond that, the type text is never inspected. The field list dialog builds its `ErrorMessage` from `CheckFullName`, then `CheckFields`, then its own `CheckMore`. Whatever `CheckFields` lets through goes straight into the bean or table definition that `ToDefinitions` produces.

The gap is real and easy to reach. `TypeSuggestions` offers the bare built-in names, including "array", "list", "set" and "map". Picking "list" from the suggestions and not adding ", int" leaves a type that looks fine to the dialog but is meaningless to Luban. The class already knows the shape of these types: the descriptions in `BuiltinTypes` spell out "array,int", "list,int", "set,int" and "map,int,string". That makes the type check a natural part of the rules here rather than something each dialog should grow.

I want a public `CheckType` that returns the first problem of one type string, or null, in the same style as `CheckFullName`. I also want `CheckFields` to consult it after its existing checks. The existing order and messages stay as they are: name problems first, then "缺少类型", and only then the new structural message, prefixed with "字段 {name} 的". Keeping the empty check in `CheckFields` means callers that already show "字段 X 缺少类型" keep seeing exactly that text.

The rule itself is an arity table. array, list and set take one element type, and map takes two. Everything else takes none. I split the trimmed text on commas and take the head. The part count must equal the arity plus one. Each element, or the whole text when the head is not a container, must be a simple type name. That means dotted identifiers with an optional trailing "?", so "cfg.Item", "int?" and "datetime" pass. An element may not itself be a container keyword, because "map,list,int" has the right count for map but is not a valid map. I give the table and the new `TypeName` regex their own private members next to `BuiltinTypeNames` and `Identifier`. The regex reuses the segment pattern of `Identifier`, so the two keep the same idea of a legal name.

I considered a stricter parser that understands Luban's tag syntax. Tags can carry separators that contain commas, ref targets, ranges and parenthesised container options, and getting those wrong would block valid definitions that pass today. So any type containing '#', '(', ')', '[', ']' or '=' is left unchecked and returns null. The behaviour for those types is unchanged, and only plain forms gain checks. This errs toward accepting, which is the right direction for a dialog that sits in front of a generator with its own validation.

Some examples under the current and new rules. A field named items with type "list" passes `CheckFields` today. Under the new rules the head "list" has arity 1 but there is only one part, so the message is "字段 items 的类型 list 不合法：list 需要 1 个元素类型". A field named costs with "map,int" gives "…map 需要 2 个元素类型". "lst,int" has arity 0 and two parts, so it reads "只有 array、list、set、map 可以带元素类型". "list,int" and "map,int,cfg.Item" return null, exactly as today.

Some edge cases. "map,,string" has the right count but an empty element, which gets its own "元素类型不能为空" message. "list,int," has three parts, so it is reported as needing one element type. A nullable container such as "list?" has no arity, because the head is "list?". It then reaches the element loop, where stripping the "?" finds a container keyword, and the message says it cannot be written there. Whitespace around commas is trimmed per part, so "map, int, string" is accepted. That matches the trimming `ToDefinitions` already does on the whole type.

Nothing else needs to change. `CheckFields` keeps its signature and the dialogs call it the same way. `CheckNames`, `Watch` and `ToDefinitions` are untouched, and the enum dialog does not go through `CheckFields` at all. The class summary should mention the type checks so it stays accurate. `CheckFields` enumerates `fields` one more time. It already enumerated it twice, and the dialogs pass an observable collection, so that is probably harmless.

A test should fix the accepted set: every built-in name alone except the four containers, "list,int", "set,cfg.Item", "map,int,string", "int?", and a tagged type such as "list,int#sep=;". It should fix the rejected set with its exact messages: "list", "map,int", "lst,int", "map,list,int", "map,,string". It should also confirm that an empty type still reports "字段 X 缺少类型" ahead of any structural message.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What the data-type list and the new-table, new-bean and new-enum dialogs share: Luban's built-in
-/// types, the name checks and the field rows.
+/// types, the name and type checks and the field rows.
 /// </summary>
 public static partial class DefinitionRules
 {
@@ -31,8 +31,22 @@
 
     public static IReadOnlyList<string> BuiltinTypeNames { get; } = BuiltinTypes.Select(t => t.Name).ToArray();
 
+    /// <summary>
+    /// How many element types each container takes, as in list,int or map,int,string.
+    /// </summary>
+    private static readonly Dictionary<string, int> ContainerArity = new()
+    {
+        ["array"] = 1,
+        ["list"] = 1,
+        ["set"] = 1,
+        ["map"] = 2,
+    };
+
     [GeneratedRegex("^[A-Za-z_][A-Za-z0-9_]*$")]
     private static partial Regex Identifier();
+
+    [GeneratedRegex(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*\??$")]
+    private static partial Regex TypeName();
 
     /// <summary>
     /// The first problem of a dotted full name such as cfg.ItemConfig, or null.
@@ -44,6 +58,31 @@
         return name.Split('.').All(Identifier().IsMatch)
             ? null
             : $"全名 {name} 不合法：每段须以字母或 _ 开头，只含字母、数字和 _";
+    }
+
+    /// <summary>
+    /// The first problem of a field type such as int, cfg.Item, list,int or map,int,string, or null.
+    /// Types written with tags or parentheses are left to Luban.
+    /// </summary>
+    public static string? CheckType(string type)
+    {
+        var text = type.Trim();
+        if (text.Length == 0) return "类型不能为空";
+        if (text.IndexOfAny(['#', '(', ')', '[', ']', '=']) >= 0) return null;
+        var parts = text.Split(',').Select(p => p.Trim()).ToArray();
+        var head = parts[0];
+        var arity = ContainerArity.GetValueOrDefault(head);
+        if (parts.Length != arity + 1)
+            return arity == 0
+                ? $"类型 {text} 不合法：只有 array、list、set、map 可以带元素类型"
+                : $"类型 {text} 不合法：{head} 需要 {arity} 个元素类型";
+        foreach (var part in arity == 0 ? parts : parts.Skip(1))
+        {
+            if (part.Length == 0) return $"类型 {text} 不合法：元素类型不能为空";
+            if (ContainerArity.ContainsKey(part.TrimEnd('?'))) return $"类型 {text} 不合法：{part} 是容器，不能写在这里";
+            if (!TypeName().IsMatch(part)) return $"类型 {text} 不合法：{part} 不是合法的类型名";
+        }
+        return null;
     }
 
     /// <summary>
@@ -63,7 +102,9 @@
 
     public static string? CheckFields(IEnumerable<FieldDefinitionViewModel> fields) =>
         CheckNames(fields.Select(f => f.Name), "字段")
-        ?? fields.Where(f => f.Type.Trim().Length == 0).Select(f => $"字段 {f.Name.Trim()} 缺少类型").FirstOrDefault();
+        ?? fields.Where(f => f.Type.Trim().Length == 0).Select(f => $"字段 {f.Name.Trim()} 缺少类型").FirstOrDefault()
+        ?? fields.Select(f => CheckType(f.Type) is { } problem ? $"字段 {f.Name.Trim()} 的{problem}" : null)
+            .FirstOrDefault(p => p != null);
 
     public static IReadOnlyList<FieldDefinition> ToDefinitions(IEnumerable<FieldDefinitionViewModel> fields) =>
         fields.Select(f => new FieldDefinition(f.Name.Trim(), f.Type.Trim(), f.Comment.Trim())).ToList();
